A gate slot resting exactly on a cell is meant to hold that one cell. Local positions, however, often carry a tiny float error after a move or a change of parent. A slot a hair to the right or left of its cell is then reported as covering two cells, and one a hair below zero is even given cell -1. Neighbouring cells look occupied when they are not. Slots that are in place apart from float error should cover exactly their own cell, while slots truly lying between two cells should still cover both.

GetHoldsGrid divides localPosition.x by the cell width, takes FloorToInt of the quotient as the first cell and CeilToInt as the last, and the loop fills the list with everything from first to last. For a quotient that is exactly whole, floor and ceiling agree and the slot gets one cell. For any other quotient they differ by one and the slot gets two. Nothing in between separates a slot that has really been dragged half a cell from one that is off by the last bit of a float.

That last bit matters because the input is a local position. Such a value is probably the result of a tween, a drag or a conversion from world space, and none of those promises an exact multiple of the cell width. The division adds its own rounding when the width is something like 0.7. So the exact case, the only one in which a resting slot gets a single cell, is the one that cannot be relied upon.

Take a cell width of 1. At x = 2 the present lines give first 2 and last 2, so the list is just 2. At x = 2.0000002 they give 2 and 3, and at x = 1.9999999 they give 1 and 2. At x = -0.0000001 they give -1 and 0, so a slot sitting on the first cell also claims a cell in front of the line. With the new lines all four positions are taken to the nearest whole cell first, and the results are 2 alone, 2 alone, 2 alone and 0 alone. A slot at x = 2.5 still gives 2 and 3, as today.

I want the correction applied to the quotient, before floor and ceiling, and applied once. Nudging floor up and ceiling down by separate epsilons would also work for these inputs, but it leaves two expressions that must stay in step, and for a value near a boundary it is harder to see that the last cell never falls below the first. If one snapped coordinate feeds both calls, a whole value yields equal ends and any other value yields neighbours, so the loop always has at least one cell. That is why I put the division and the snap in a small private method, GetCellCoordinate, beside CellWidth.

Mathf.Approximately looks like the ready-made tool, but it does not suit this. Its tolerance scales with the size of the operands, so near zero it shrinks to almost nothing, and -0.0000001 against 0 would still count as different. The first cell is exactly where the error is most visible, because it produces a negative index. Plain rounding to the nearest cell is out too: it would report a slot at 2.5 as covering one cell and lose the overlap that the method exists to report.

The tolerance is therefore a fixed fraction of a cell, 0.001. Measuring it in cells rather than in units keeps it meaningful whatever combineSize is, since the quotient already has the scale divided out. It is far above the float error expected for a line of modest length and far below any offset a player could see. The price is that a slot truly displaced by less than a thousandth of a cell now counts as in place, which I think is the right reading of such a position.

The fallback to a width of 1 when CellWidth is zero or negative moves along with the division and behaves as before. The signature stays, and coverCount is still an array of the first and last cell, so EffectGateMainSlotEntityLogic, which fetches this component from its parent entity, needs no change to compile. What it can notice is that a nearly aligned slot now reports the same index at both ends. The summary speaks of the right edge lying one cell further, which is not what an aligned slot gets even now, so I reword it to state the rule for whole cells.

A test should pin the aligned positions with a small error on either side, including around zero, and check both the list and coverCount. It should also check that 2.5 and a clear small offset such as 2.01 still give two cells, and repeat the aligned case with a combineSize other than 1 so that the tolerance is shown to follow the cell. I would keep test values away from the tolerance itself, where the float result of the division decides the outcome.

@@ -26,6 +26,12 @@
         public float combineSize = 1f;
 
         /// <summary>
+        /// How far off a whole cell, as a part of a cell, a slot may be and still count as
+        /// resting on it: takes up the float error of local positions.
+        /// </summary>
+        private const float CellTolerance = 0.001f;
+
+        /// <summary>
         /// The slots lined up under this entity.
         /// </summary>
         public List<EffectGateMainSlotEntityLogic> itemLogics = new List<EffectGateMainSlotEntityLogic>();
@@ -43,6 +49,22 @@
         private float CellWidth => CombineGrid.x * combineSize;
 
         /// <summary>
+        /// The local x counted in cells; a value within CellTolerance of a whole cell is taken
+        /// as that cell exactly.
+        /// </summary>
+        private float GetCellCoordinate(float localX)
+        {
+            float cellWidth = CellWidth <= 0f ? 1f : CellWidth;
+            float coordinate = localX / cellWidth;
+            float nearest = Mathf.Round(coordinate);
+            if (Mathf.Abs(coordinate - nearest) <= CellTolerance)
+            {
+                return nearest;
+            }
+            return coordinate;
+        }
+
+        /// <summary>
         /// The child entity named so (a direct child of this entity's transform); null when none.
         /// </summary>
         public BaseEntityLogic GetChildEntity(string name)
@@ -51,15 +73,16 @@
         }
 
         /// <summary>
-        /// The cells a slot placed at the local position covers: from the cell its left edge is in
-        /// to the cell its right edge (one cell further) is in. coverCount gets the first and the
-        /// last of them.
+        /// The cells a slot placed at the local position covers: only its own cell when it rests
+        /// on one (float error aside), else the two neighbouring cells it lies between.
+        /// coverCount gets the first and the last of them, the same cell twice for a slot that
+        /// rests on one.
         /// </summary>
         public List<int> GetHoldsGrid(Vector3 localPosition, out int[] coverCount)
         {
-            float cellWidth = CellWidth <= 0f ? 1f : CellWidth;
-            int first = Mathf.FloorToInt(localPosition.x / cellWidth);
-            int last = Mathf.CeilToInt(localPosition.x / cellWidth);
+            float coordinate = GetCellCoordinate(localPosition.x);
+            int first = Mathf.FloorToInt(coordinate);
+            int last = Mathf.CeilToInt(coordinate);
             coverCount = new[] { first, last };
             List<int> cells = new List<int>();
             for (int i = first; i <= last; i++)
